The changed-ETag tests only check the final bytes. They never check that the stored ETag moves to the new version. They also use a stale partial file that is shorter than the new download, so a restart that overwrites in place without truncating would still pass. Both gaps should be covered.

`ChangedETagStartsOver` writes a 20,000-byte partial file with a stored `"v1"` ETag against a server that now reports `"v2"`. It then asserts that a plain GET happened and that the file equals `Body`. `InterruptedDownloadStartsOverWhenTheServerFileChanged` does the same kind of check after a real interruption. Neither test reads the `.etag` sidecar afterwards. The service probably writes the sidecar when a download starts, since the interrupted test relies on it to notice the change. If the restart kept `"v1"` on disk, the next interrupted download would compare against the wrong version, and no test here would catch that.

The restart itself also has a blind spot. In both tests the stale partial is shorter than what the server sends: 20,000 bytes against a 50,000-byte `Body`, and an interrupted prefix against the 100,000-byte `newer`. Suppose the service reopened the file and wrote from offset 0 without truncating. It would overwrite all stale bytes and the content check would still pass. Take a partial of `Body.Length + 10_000` zero bytes with a stored `"v1"`. A correct restart leaves exactly the 50,000 bytes of `Body`. A non-truncating restart leaves 60,000 bytes whose last 10,000 are stale zeros, so `Assert.Equal(Body, ...)` fails.

I put this in a new fact next to `ChangedETagStartsOver` rather than changing that test's partial length. The existing shape, a shorter partial, stays covered, and the new fact names the truncation case on its own. I deliberately do not use a longer partial with a matching ETag. That would produce a range starting past the end of the file, and the service's behaviour there is a separate question.

Both changed-ETag tests gain a check that the sidecar reads `"v2"` after the download finishes. This matches the style of the first test, which already asserts the sidecar reads `"v1"` after a resume. The interrupted test gets the same check after its second download. All existing assertions stay as they are.

@@ -38,6 +38,17 @@
         var (server, path) = await Download(s => s.ETag = "\"v2\"", new byte[20_000], "\"v1\"");
         Assert.Contains("GET /f.bin", server.Requests);
         Assert.Equal(Body, await File.ReadAllBytesAsync(path));
+        Assert.Equal("\"v2\"", await File.ReadAllTextAsync(path + ".etag"));
+    }
+
+    [Fact]
+    public async Task ChangedETagDropsTheTailOfALongerPartialFile()
+    {
+        // The stale partial is longer than the new file, so starting over must truncate it rather than overwrite in place.
+        var (server, path) = await Download(s => s.ETag = "\"v2\"", new byte[Body.Length + 10_000], "\"v1\"");
+        Assert.Contains("GET /f.bin", server.Requests);
+        Assert.Equal(Body, await File.ReadAllBytesAsync(path));
+        Assert.Equal("\"v2\"", await File.ReadAllTextAsync(path + ".etag"));
     }
 
     [Fact]
@@ -57,6 +68,7 @@
         (server.Files["/f.bin"], server.ETag) = (newer, "\"v2\"");
         await new DownloadService(client).DownloadFileAsync(server.Url + "/f.bin", path);
         Assert.Equal(newer, await File.ReadAllBytesAsync(path));
+        Assert.Equal("\"v2\"", await File.ReadAllTextAsync(path + ".etag"));
     }
 
     [Fact]
